Only plain document iterations can carry a signature in the Pdm definitions today. There is a signature relation with both of its roles for document iterations, but nothing comparable for drawing, process (Capp) document or 3D model iterations. Those kinds already mirror documents in everything else: iteration files, postil files, version iterations and check-out. Code that needs to sign or look up the signatures of a drawing, Capp or 3D iteration has no shared name to use. Please define those signature links for the three kinds, in the same way the document one is defined.

This class is the single place where the Pdm side of the program names its relations, the two roles of each relation, and its object types. Each relation appears three times: once in `Relation` for the relation name, once in `RoleA` for the owning end, and once in `RoleB` for the member end. All three structs use the same field name. For example, `Pdm_DocumentItrSignature` maps to "PdmDocumentItrSignature" in `Relation`, "PdmDocumentItrWithSignature" in `RoleA` and "PdmSignatureInItr" in `RoleB`.

The three structs are also grouped in the same way. Document relations come first, then folder, part and product links. After those come a drawing block (postil file, rev itr, itr file, rev locker, rev hierarchy), a Capp block (postil file, rev itr, itr file, rev locker) and a 3D block with the same five entries as drawings. The `Type` struct declares iteration types for all four kinds: `Pdm_DocumentItr`, `Pdm_DrawingItr`, `Pdm_CappDocumentItr` and `Pdm_3DDocumentItr`. So drawing, Capp and 3D iterations are first-class objects, just like document iterations.

The gap is that only documents have an iteration signature relation. Drawings, Capp documents and 3D models share every other per-iteration attachment with documents: the itr file and the postil file. They do not share the signature. Code that wants to attach or query a signature on a drawing iteration has nothing to reference. It would have to write "PdmDrawingItrSignature" as a literal, or reuse the document relation on an object type it was never meant for. Both options scatter relation names that belong in this class.

I plan to add one signature relation per missing kind, in all three structs, under names that follow the existing conventions exactly. The field names are `Pdm_DrawingItrSignature`, `Pdm_CappDocumentItrSignature` and `Pdm_3DDocumentItrSignature`. They match the `Pdm_<Kind>Itr<Thing>` pattern that `Pdm_DrawingItrFile` and `Pdm_3DDocumentItrPostilFile` already use.

The string values follow the same pattern as the neighbouring entries of each kind. In `Relation` the value is the field name without the underscore, for example "PdmCappDocumentItrSignature". In `RoleA` it follows the "…ItrWith…" form that the per-kind postil files use, for example "PdmDrawingItrWithSignature". In `RoleB` it follows the "PdmXIn<Kind>Itr" form, for example "PdmSignatureIn3DDocumentItr".

In `RoleB` I keep the kind name in the value on purpose. The document entry uses the bare "PdmSignatureInItr". If I copied that for the new kinds, the role names would collide, and roles that must stay distinct would become ambiguous.

I considered reusing the document signature relation for every iteration kind. Nothing else in the file works that way, though. Itr files and postil files each have their own relation per kind. A shared signature relation would be the one exception, and the role names would no longer say which iteration type they link.

I also considered adding only a drawing signature, since drawings are usually what gets signed. I rejected that too. The Capp and 3D blocks would then be missing the same entry, and someone would have to repeat this work later. Adding all three keeps the blocks symmetric.

For placement, the drawing signature goes at the end of the drawing block, right after `Pdm_DrawingRevHierarchy`. The Capp signature goes directly after it, so it opens the Capp block. The 3D signature goes after `Pdm_3DDocumentRevHierarchy` at the end of its struct. I apply the same layout to `Relation`, `RoleA` and `RoleB`, so a reader can compare the three structs side by side. That makes six insertion points and no existing line changes. Each new constant gets a Chinese doc comment in the style of its neighbours.

Take a caller looking up the drawing iteration signature. Today `MetaDefinePdm.Relation` has no such member. Reflecting over it yields 37 string constants, and a reference to `Pdm_DrawingItrSignature` does not compile. After the change the same reflection yields 40 constants. `Relation.Pdm_DrawingItrSignature` is "PdmDrawingItrSignature", `RoleA.Pdm_DrawingItrSignature` is "PdmDrawingItrWithSignature" and `RoleB.Pdm_DrawingItrSignature` is "PdmSignatureInDrawingItr". The 3D lookup gives "Pdm3DDocumentItrSignature", "Pdm3DDocumentItrWithSignature" and "PdmSignatureIn3DDocumentItr". The existing `Pdm_DocumentItrSignature` triple keeps its values.

This change only adds members, so every existing reference compiles and returns what it does today. The tests collect the constant texts of `Relation`, `RoleA` and `RoleB` through reflection, and check `Type` for distinct values. That check probably also compares the three role structs against each other by field, so all three must gain exactly the same three fields. They will.

Within each struct the new values must not duplicate an existing one. "PdmDrawingItrSignature" and the other new relation names are unique. The `RoleA` "…WithSignature" names each carry the kind, and so do the `RoleB` names. `Type` is untouched, so its distinctness check is unaffected. A test should pin down that each new field exists in all three role structs, and that the values stay unique within each struct.

One thing still has to be checked: the server-side schema probably needs matching relation definitions under these exact names before anything can be stored through them. Defining the constants here introduces no stored format of its own. They only become meaningful once the model registers the relations. The existing names are left alone, because saved data and server definitions may rely on them.

@@ -147,6 +147,15 @@
             /// 图纸版本结构
             /// </summary>
             public const string Pdm_DrawingRevHierarchy = "PdmDrawingRevHierarchy";
+            /// <summary>
+            /// 图纸版本迭代中的签名
+            /// </summary>
+            public const string Pdm_DrawingItrSignature = "PdmDrawingItrSignature";
+
+            /// <summary>
+            /// 工艺文档版本迭代中的签名
+            /// </summary>
+            public const string Pdm_CappDocumentItrSignature = "PdmCappDocumentItrSignature";
 
             /// <summary>
             /// 版本迭代中的 PostilFile
@@ -185,6 +194,10 @@
             /// 版本结构
             /// </summary>
             public const string Pdm_3DDocumentRevHierarchy = "Pdm3DDocumentRevHierarchy";
+            /// <summary>
+            /// 三维模型版本迭代中的签名
+            /// </summary>
+            public const string Pdm_3DDocumentItrSignature = "Pdm3DDocumentItrSignature";
         }
         #endregion
 
@@ -327,6 +340,15 @@
             /// 图纸版本结构
             /// </summary>
             public const string Pdm_DrawingRevHierarchy = "PdmParentDrawingRev";
+            /// <summary>
+            /// 图纸版本迭代中附带的签名
+            /// </summary>
+            public const string Pdm_DrawingItrSignature = "PdmDrawingItrWithSignature";
+
+            /// <summary>
+            /// 工艺文档版本迭代中附带的签名
+            /// </summary>
+            public const string Pdm_CappDocumentItrSignature = "PdmCappDocumentItrWithSignature";
 
 
             /// <summary>
@@ -367,6 +389,10 @@
             /// 版本结构
             /// </summary>
             public const string Pdm_3DDocumentRevHierarchy = "PdmParent3DDocumentRev";
+            /// <summary>
+            /// 三维模型版本迭代中附带的签名
+            /// </summary>
+            public const string Pdm_3DDocumentItrSignature = "Pdm3DDocumentItrWithSignature";
         }
 
         #endregion
@@ -509,6 +535,15 @@
             /// 图纸版本子版
             /// </summary>
             public const string Pdm_DrawingRevHierarchy = "PdmChildDrawingRev";
+            /// <summary>
+            /// 图纸迭代中的签名
+            /// </summary>
+            public const string Pdm_DrawingItrSignature = "PdmSignatureInDrawingItr";
+
+            /// <summary>
+            /// 工艺文档迭代中的签名
+            /// </summary>
+            public const string Pdm_CappDocumentItrSignature = "PdmSignatureInCappDocumentItr";
 
             /// <summary>
             /// 工艺文档迭代中的PostilFile
@@ -547,6 +582,10 @@
             /// 版本结构
             /// </summary>
             public const string Pdm_3DDocumentRevHierarchy = "PdmChild3DDocumentRev";
+            /// <summary>
+            /// 三维模型迭代中的签名
+            /// </summary>
+            public const string Pdm_3DDocumentItrSignature = "PdmSignatureIn3DDocumentItr";
         }
 
         #endregion
